The engine's record of which reels are moving, accelerating or changing direction mixes reels up. Above 32 reels, two reels share one state, so `SlotsStoped` can fire while a reel still spins. `ReelDirectionChange` counts notifications from all reels together and can name the wrong reel or skip one. A reel that stops before reporting acceleration blocks `SlotsAccelerated` for later spins that leave it out.

Each reel's state should be its own, for any reel count. Direction changes should be counted per reel, afresh on each `Start`, and stopped reels should no longer hold back `SlotsAccelerated`. Public signatures stay unchanged.

The engine keeps its knowledge of reel motion in three ints. `reelStopMask` holds one bit per moving reel, `reelAccelerateMask` holds one bit per reel that has been started and has not yet reported acceleration, and `directionChangeMask` is, despite its name, a plain counter. Everything that listens to the public events depends on these three being right, and each of them can let one reel disturb another.

The first problem is the width of an int. C# uses only the low five bits of the shift count, so `1 << 32` is the same value as `1 << 0`. The comment on the field admits that indices mean something only from 0 to 31. A layout where every cell is its own reel passes that quickly: six by six is already 36 reels. Nothing in `Start` rejects index 32; it just writes into reel 0's bit.

With concrete values: after `Start` for reels 0 and 32, `reelStopMask` is 1. When reel 32 stops, `OnReelStoped` clears bit 0, the mask becomes 0, and `SlotsStoped` is raised while reel 0 is still spinning. From the same moment `GetStopedEntity(0, line)` finds the bit clear and hands out an entity that is in motion. When reel 0 really stops, the mask is 0 again and `SlotsStoped` is raised a second time.

The second problem needs no large layout. `OnReelDirectionChange` receives the reel, yet it increments one shared counter and passes on whichever reel happens to bring that counter to `LineCount`. With a `LineCount` of 3 and notifications arriving for reels 0, 0, 1, 0, 1, 1, the third call raises `ReelDirectionChange` for reel 1, which has reported only once. The sixth call raises it for reel 1 again. Reel 0 has reported three times and is never announced. As long as reels report strictly one after another the result is correct, which is probably why the shared counter looks harmless.

The third problem is state left behind by an earlier spin. `OnReelStoped` clears only the stop mask. If a reel stops without having reported acceleration, its bit in `reelAccelerateMask` survives. Suppose reel 2 does this and the next spin starts only reels 0 and 1: after both have accelerated the mask is still 4, and `SlotsAccelerated` is not raised. There is code that hangs a sound component on that event, so a missing event is something a player can notice. Whether the accelerating system reports a reel that is braked early still has to be checked, but the bookkeeping should not rely on it.

All three share a cause: the state is not really held per reel. So I want one small private class, `ReelMotionTracker`, that owns it, with a set of moving reels, a set of accelerating reels and a dictionary of direction-change counts, all keyed by the reel index. The `On*` handlers keep their job of raising events and ask the tracker instead of doing bit arithmetic.

Widening the masks to `long` is the cheaper idea, but it only moves the limit to 64 and does nothing for the counter. Arrays sized from the reel count are the other obvious candidate. They would throw for an index outside the range, where the present code in `Start` quietly sets some bit, and they force a decision about which config's count to trust. Sets and a dictionary accept any int, need no size, and let the questions "is anything moving" and "is anything accelerating" stay a simple count.

Under the new code the first example comes out as it should. After `Start` for 0 and 32 the moving set holds both. Stopping 32 leaves 0 in the set, so `AnyMoving` is true and `SlotsStoped` stays silent, and `IsMoving(0)` keeps `GetStopedEntity` returning null. Stopping reel 0 empties the set and raises `SlotsStoped` exactly once, after `ReelStoped(0)`.

In the sequence 0, 0, 1, 0, 1, 1 the fourth call brings reel 0 to three and announces reel 0, and the sixth does the same for reel 1. I keep the equality test against `LineCount`, so a reel reporting on its own fires on its third notification and starts over on the fourth, as now. The count is dropped before the handler runs, which matches the present order of resetting and then raising.

Counting per reel also means that a partial count stays with its reel. Today three notifications from three different reels add up to one event; afterwards they do not, since no single reel has changed direction on all its lines. To keep an interrupted spin from shifting the next one, `Start` forgets the reel's count. `StartEntity` does not, because it starts one cell of a reel whose other cells may already have reported, and wiping their share there would lose notifications that belong to the same movement.

For the acceleration leftovers, a stop now removes the reel from the accelerating set too. I deliberately raise nothing at that point: a reel stopping is not a report of acceleration, and firing `SlotsAccelerated` from `OnReelStoped` would surprise listeners. The visible consequence is that if reel 1 stops early and reel 0 reports afterwards, that report now completes `SlotsAccelerated`, where today it would not. If the early stop comes last, the event is still not raised for that spin, but the following spin begins clean.

Several behaviours have to survive. A stop or acceleration report that arrives when nothing is recorded still finds an empty set and raises the collective event, just as a zero mask does. The check that no reel is left still runs after the per-reel handler, so a listener that starts a reel again from inside `ReelStoped` still holds `SlotsStoped` back. `StartEntity` still marks a reel as moving only. `GetStopedEntity` keeps its two upper bounds and gains no lower one, because there is code that asks for the icon at line -1 and must go on getting its answer.

Because the three ints are private, subclasses cannot be touching them, and every public and protected signature stays as it is. What does need care is the commentary. The file header speaks of bit masks, and the summaries on `Start`, `StartEntity`, `GetStopedEntity` and the three handlers describe bits, mask values or a shared count. Each of those would become false, so they are reworded along with the code.

Tests can drive this through a subclass that exposes the protected handlers. I would pin four things: reels 0 and 32 started together with `SlotsStoped` raised once, after the second stop; the interleaved direction sequence announcing reel 0 and then reel 1; a reel stopped before acceleration not blocking the next spin's `SlotsAccelerated`; and a partial direction count being forgotten after a new `Start`. A plain spin of reels 0 and 2 belongs there as well, to show that the ordinary event order holds.

@@ -4,7 +4,7 @@
  * `Update` once per frame. Public commands such as `Start`, `Stop` and `StartEntity` convert
  * velocities and durations into per-frame units and pass them to the command system. Stop,
  * acceleration and direction-change callbacks from the systems come back through the protected
- * `On*` methods. Those methods keep per-reel bit masks and raise the public events. The entity
+ * `On*` methods. Those methods track each reel's motion and raise the public events. The entity
  * cache, indexed by reel and line, is shared by the systems, the icon enumerator and the
  * stopped-entity lookups.
  */
@@ -50,18 +50,9 @@
         private IReelsIconsObject _animIconRenderObject;
 
         /// <summary>
-        /// Bit N is set while reel N is moving and cleared when it stops; since C# masks an int
-        /// shift count to five bits, reel indices are meaningful only from 0 to 31.
-        /// </summary>
-        private int reelStopMask;
-        /// <summary>
-        /// Bit N is set when reel N is started and cleared when it reports full acceleration.
-        /// </summary>
-        private int reelAccelerateMask;
-        /// <summary>
-        /// Despite its name this is a counter, not a bit mask; see `OnReelDirectionChange`.
-        /// </summary>
-        private int directionChangeMask;
+        /// Which reels are moving or accelerating, and how many direction changes each has reported.
+        /// </summary>
+        private readonly ReelMotionTracker _motionTracker = new ReelMotionTracker();
         private readonly IEntityCache _entityCache;
 
         public event Action<int> ReelStarting;
@@ -197,14 +188,14 @@
 
 
         /// <summary>
-        /// Marks the reel as moving in both masks before queueing the command, so `GetStopedEntity`
-        /// returns null for it from this call onward. Time is divided by the frame length, treating
+        /// Marks the reel as moving and accelerating before queueing the command, so `GetStopedEntity`
+        /// returns null for it from this call onward. Direction changes counted for the reel before
+        /// this call are forgotten. Time is divided by the frame length, treating
         /// it as milliseconds: 500 ms at 60 FPS becomes 30 frames.
         /// </summary>
         public virtual void Start(int reelIndex, Vector2D velocity, float time)
         {
-            reelStopMask |= 1 << reelIndex;
-            reelAccelerateMask |= 1 << reelIndex;
+            _motionTracker.MarkStarted(reelIndex);
 
             commandSystem.Start(reelIndex, CalculateVelocityInFrames(velocity), time / FrameLength);
 
@@ -230,13 +221,13 @@
 
 
         /// <summary>
-        /// Only the stop mask is set, not the acceleration mask. A later `OnReelStoped` for this
-        /// reel therefore clears it and can complete `SlotsStoped`, while `SlotsAccelerated`
+        /// The reel is marked as moving but not as accelerating. A later `OnReelStoped` for this
+        /// reel therefore clears the mark and can complete `SlotsStoped`, while `SlotsAccelerated`
         /// ignores single-entity starts.
         /// </summary>
         public virtual void StartEntity(int reel, int line, Vector2D velocity, float time)
         {
-            reelStopMask |= 1 << reel;
+            _motionTracker.MarkEntityStarted(reel);
             var velInFrames = CalculateVelocityInFrames(velocity);
             commandSystem.StartEntity(reel, line, velInFrames, time / FrameLength);
         }
@@ -287,12 +278,12 @@
         }
 
         /// <summary>
-        /// Returns the cached entity only when the reel's moving bit is clear and both indices are
+        /// Returns the cached entity only when the reel is not marked as moving and both indices are
         /// below the configured counts; otherwise it returns null.
         /// </summary>
         public virtual Entity GetStopedEntity(int reelIndex, int lineIndex)
         {
-            if ((reelStopMask & (1 << reelIndex)) == 0 &&
+            if (!_motionTracker.IsMoving(reelIndex) &&
                         reelIndex < InternalConfig.ReelCount &&
                         lineIndex < InternalConfig.LineCount)
             {
@@ -321,19 +312,87 @@
 
         #region protected
         /// <summary>
-        /// Reaching a zero mask means every started reel has now stopped. For example, reels 0 and
-        /// 2 started give a mask of 5. Stopping reel 0 leaves 4, and stopping reel 2 leaves 0,
+        /// Keeps the motion state of each reel under the reel's own index, so a report from one
+        /// reel never changes what is known about another.
+        /// </summary>
+        private class ReelMotionTracker
+        {
+            private readonly HashSet<int> _moving = new HashSet<int>();
+            private readonly HashSet<int> _accelerating = new HashSet<int>();
+            private readonly Dictionary<int, int> _directionChanges = new Dictionary<int, int>();
+
+            public bool AnyMoving
+            {
+                get { return _moving.Count > 0; }
+            }
+
+            public bool AnyAccelerating
+            {
+                get { return _accelerating.Count > 0; }
+            }
+
+            public bool IsMoving(int reel)
+            {
+                return _moving.Contains(reel);
+            }
+
+            public void MarkStarted(int reel)
+            {
+                _moving.Add(reel);
+                _accelerating.Add(reel);
+                _directionChanges.Remove(reel);
+            }
+
+            public void MarkEntityStarted(int reel)
+            {
+                _moving.Add(reel);
+            }
+
+            public void MarkAccelerated(int reel)
+            {
+                _accelerating.Remove(reel);
+            }
+
+            public void MarkStoped(int reel)
+            {
+                _moving.Remove(reel);
+                _accelerating.Remove(reel);
+            }
+
+            /// <summary>
+            /// Returns true and starts a new count when the reel reaches the required number.
+            /// </summary>
+            public bool CountDirectionChange(int reel, int required)
+            {
+                int count;
+                _directionChanges.TryGetValue(reel, out count);
+                ++count;
+
+                if (count == required)
+                {
+                    _directionChanges.Remove(reel);
+                    return true;
+                }
+
+                _directionChanges[reel] = count;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// `SlotsStoped` is raised when no started reel is left moving. For example, with reels 0
+        /// and 2 started, stopping reel 0 leaves reel 2 moving, and stopping reel 2 leaves none,
         /// which raises `SlotsStoped` once after `ReelStoped(2)`.
         /// </summary>
         protected virtual void OnReelStoped(int reel)
         {
-            reelStopMask &= ~(1 << reel);
+            _motionTracker.MarkStoped(reel);
 
             var handler = ReelStoped;
             if (handler != null)
                 handler(reel);
 
-            if (reelStopMask == 0)
+            if (!_motionTracker.AnyMoving)
             {
                 if (SlotsStoped != null)
                     SlotsStoped();
@@ -341,16 +400,14 @@
         }
 
         /// <summary>
-        /// Counts direction-change notifications and raises `ReelDirectionChange` once every
-        /// `LineCount` calls, passing the reel of the last call before resetting. With LineCount 3,
-        /// the third call fires the event and the fourth starts a new count.
+        /// Counts direction-change notifications separately for each reel and raises
+        /// `ReelDirectionChange` once every `LineCount` notifications of the same reel. With
+        /// LineCount 3, a reel's third notification fires the event and its fourth starts a new count.
         /// </summary>
         protected void OnReelDirectionChange(int reel)
         {
-            ++directionChangeMask;
-            if (directionChangeMask == _internalConfig.LineCount)
-            {
-                directionChangeMask = 0;
+            if (_motionTracker.CountDirectionChange(reel, _internalConfig.LineCount))
+            {
                 var handler = ReelDirectionChange;
                 if (handler != null)
                     handler(reel);
@@ -360,17 +417,18 @@
       
         /// <summary>
         /// Same pattern as `OnReelStoped`: `SlotsAccelerated` fires when the last reel started
-        /// through `Start` has reported acceleration.
+        /// through `Start` has reported acceleration. Reels that have stopped in the meantime are
+        /// not waited for.
         /// </summary>
         protected virtual void OnReelAccelerated(int reel)
         {
-            reelAccelerateMask &= ~(1 << reel);
+            _motionTracker.MarkAccelerated(reel);
 
             var handler = ReelAccelerated;
             if (handler != null)
                 handler(reel);
 
-            if (reelAccelerateMask == 0)
+            if (!_motionTracker.AnyAccelerating)
             {
                 if (SlotsAccelerated != null)
                     SlotsAccelerated();
